Rows are pre-ticked only when a preset query ID is written exactly as the dialog itself writes it. An ID in braces or in upper case, such as one read back from a package, leaves its query unticked. Pressing OK then quietly drops that query from the selection. Any valid spelling of a query's ID should tick its row.

On Load the dialog goes through the project's StoredQueries and ticks a row when m_arySelQueries.Contains(sq.QueryGuid.ToString()) is true. ArrayList.Contains compares the strings exactly, and Guid.ToString() always gives the lower-case hyphenated form. The caller fills m_arySelQueries from GetLinkedQueries(pkg) or from an array it builds, so the list probably holds IDs that came from stored data. Nothing ensures they were written in that same form. Take a preset of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a stored query whose QueryGuid is the same value. Today the row stays unticked, because "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is a different string. When the user presses OK, btnOK_Click clears the list and rebuilds it from the ticked rows only. With m_bNoValidation set that OK is allowed even with nothing ticked, so the link is lost without any warning.

The fix is to compare IDs as values instead of as text. I'll add a small private check that parses each preset entry into a Guid and compares it with sq.QueryGuid. One alternative is to normalise the list in place, but that would rewrite a field the caller owns before the user has done anything. Another is a case-insensitive string compare, but that still misses the braced and plain-hex forms. Parsing covers every form the Guid constructor accepts. Guid.TryParse may not exist on the framework this targets, so I'll use the constructor and catch FormatException and OverflowException.

Entries that cannot be parsed, empty strings and entries that are not strings are skipped, just as they never matched before. Whitespace around an entry is trimmed before parsing. The output of OK is unchanged: it still writes the GUID sub-item text in lower-case hyphenated form, so callers that iterate m_arySelQueries or pass it to ImportQueries get what they get today. The row's sub-item, the select-all and select-none buttons, and the validation message are untouched.

A test should preset an upper-case braced ID and an ID with surrounding spaces for an existing stored query, and check that the row starts ticked. It should also check that pressing OK then returns the lower-case form. A preset of "not-a-guid" should tick nothing and raise no error.

@@ -138,7 +138,7 @@
 						// The GUID is kept as a second sub-item, which the List view does not
 						// display; OK reads it back from there.
 						lvi.SubItems.Add( sq.QueryGuid.ToString() );
-						if( m_arySelQueries.Contains(sq.QueryGuid.ToString() ) )
+						if( IsPreselected( sq.QueryGuid ) )
 						{
 							lvi.Checked = true;
 						}
@@ -152,6 +152,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if m_arySelQueries holds the given GUID in any format the Guid constructor
+		/// accepts (braces, upper case, surrounding spaces). Unparsable entries are ignored.
+		/// </summary>
+		private bool IsPreselected( Guid queryGuid )
+		{
+			foreach( object o in m_arySelQueries )
+			{
+				string strGuid = o as string;
+				if( strGuid==null || strGuid.Trim().Length==0 )
+				{
+					continue;
+				}
+				try
+				{
+					if( new Guid( strGuid.Trim() )==queryGuid )
+					{
+						return true;
+					}
+				}
+				catch( FormatException )
+				{
+				}
+				catch( OverflowException )
+				{
+				}
+			}
+			return false;
+		}
+
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
 			try
